Skill-up and unit detail screens can only show a unit's skill values for the level it has right now. The display values for the two skill parameters always come from the variant's current skill level. So there is no way to show what the skill would do at the next level, or at any other level, before the player commits to a skill-up. Please make it possible to get these display values, and the skill entry behind them, for any requested skill level. Asking for a level beyond the top should show the top level rather than fail. Current-level results must not change.

Today `GetSkillDisplayParam1` and `GetSkillDisplayParam2` both call the private `GetSkillDisplayParam`. That method reads every value it needs from `CurrentSkill`: ParamA to ParamC, the two shape ids and ActivateCount. `CurrentSkill` is tied to `variant.SkillLevel`. A level of 1 maps to index 0 and 0 or below falls back to index 0. A level above `MaxSkillLevel` indexes past the end of `SkillLvData`. The level is therefore baked into the calculation. A caller who wants to preview a different level would have to overwrite the variant's SkillLevel, read the value and put it back. That is fragile, because the variant is the single shared user state of the unit.

Attack power already has the shape I want. `AttackPower` is the current-level view and `GetAttackPower(Int32 level)` computes the same thing for any level. I want skills to follow that pattern. I will add a `GetSkillData(Int32 skillLevel)` lookup, plus level-taking overloads of `GetSkillDisplayParam1` and `GetSkillDisplayParam2`. I will also add `HasNextSkillLevel` so a screen can tell whether a next-level preview makes sense at all.

The core of the change is that the private `GetSkillDisplayParam` takes the `SkillData` to read from as a third parameter instead of reaching for `CurrentSkill`. The parameterless public methods pass `CurrentSkill`, so their results are exactly what they are today. The new overloads pass `GetSkillData(skillLevel)`. The scaling stays as it is: hundredths for ParamA to ParamC, unscaled shape process counts and ActivateCount, and 0 when a shape does not resolve or the type is not listed. Only the source of the entry changes. The summary above that method speaks of "the current skill level", so it needs rewording to say the given skill entry.

I considered routing `CurrentSkill` through the new lookup too, so there would be one mapping. I am not doing that. The new lookup clamps levels above `MaxSkillLevel` to the last entry. `CurrentSkill` today throws for such a level, and its comment documents that as a precondition. Quietly changing the current-level behaviour is not part of this request. `CurrentSkill` therefore keeps its own expression and comment, and the two mappings agree for every level from 1 to `MaxSkillLevel` and for 0 or below.

Clamping is the right choice for a preview API. The typical call is `GetSkillDisplayParam1(CurrentSkillLevel + 1)`. At max level that call should show the max values rather than throw. `HasNextSkillLevel` lets the UI decide whether to show an arrow or a "MAX" label instead. It is simply `CurrentSkillLevel < MaxSkillLevel`.

For edge cases, a level of 0 or below gives index 0, like `CurrentSkill`. An empty `SkillLvData` still throws on index 0, as `CurrentSkill` does today. That is a data error, not something this feature should mask. `GetSkillData` only reads `SkillLvData` and `MaxSkillLevel`, so it does not depend on `LoadSkillSet` having run. The new overloads differ from the existing methods by one `Int32` parameter. Existing call sites without arguments still bind to the parameterless versions. Nothing outside the class calls the private method, so changing its signature is safe.

Take a concrete unit with three SkillLvData entries whose ParamA values are 250, 300 and 350, with SkillParamType1 set to ParamA and SkillParamMult1 of 200. With variant.SkillLevel 1, `GetSkillDisplayParam1()` gives 2.5 × 2.0 = 5.0, both before and after the change. The new `GetSkillDisplayParam1(2)` gives 3.0 × 2.0 = 6.0, and `GetSkillDisplayParam1(5)` clamps to the third entry and gives 3.5 × 2.0 = 7.0. `HasNextSkillLevel` is true at level 1 and false at level 3. With SkillLevel set to 5, `CurrentSkill` still throws.

A test should pin down several things. The parameterless methods must match the level overloads at the current level. The overloads must give the values shown above at levels 2 and 5. `GetSkillData(0)` and `GetSkillData(-1)` must return the first entry. `HasNextSkillLevel` must flip exactly when the current level reaches the length of `SkillLvData`.

@@ -144,40 +144,54 @@
     /// </summary>
     public Single GetSkillDisplayParam1()
     {
-        return GetSkillDisplayParam(SkillParamType1, SkillParamMult1 / 100.0f);
+        return GetSkillDisplayParam(SkillParamType1, SkillParamMult1 / 100.0f, CurrentSkill);
 	}
 
     public Single GetSkillDisplayParam2()
     {
-		return GetSkillDisplayParam(SkillParamType2, SkillParamMult2 / 100.0f);
-    }
-
-    /// <summary>
-    /// ParamA to ParamC of the current skill level are also hundredths, while shape process counts
+		return GetSkillDisplayParam(SkillParamType2, SkillParamMult2 / 100.0f, CurrentSkill);
+    }
+
+    /// <summary>
+    /// Same as GetSkillDisplayParam1 but for any skill level, so a skill-up screen can preview the
+    /// value before levelling. The level is resolved by GetSkillData, which clamps it.
+    /// </summary>
+    public Single GetSkillDisplayParam1(Int32 skillLevel)
+    {
+        return GetSkillDisplayParam(SkillParamType1, SkillParamMult1 / 100.0f, GetSkillData(skillLevel));
+    }
+
+    public Single GetSkillDisplayParam2(Int32 skillLevel)
+    {
+        return GetSkillDisplayParam(SkillParamType2, SkillParamMult2 / 100.0f, GetSkillData(skillLevel));
+    }
+
+    /// <summary>
+    /// ParamA to ParamC of the given skill entry are also hundredths, while shape process counts
     /// and ActivateCount are used unscaled. Example: ParamA 250 with mult 2.0 gives 2.5 times 2.0,
     /// so 5.0. A shape id the shape database does not resolve, or a type not listed, leaves param
     /// and the result at 0.
     /// </summary>
-    Single GetSkillDisplayParam(ESkillParamType type, Single mult)
+    Single GetSkillDisplayParam(ESkillParamType type, Single mult, SkillData skill)
     {
         Single param = 0;
 
         switch(type)
         {
             case ESkillParamType.ParamA:
-				param = CurrentSkill.ParamA / 100.0f;
+				param = skill.ParamA / 100.0f;
                 break;
 
             case ESkillParamType.ParamB:
-				param = CurrentSkill.ParamB / 100.0f;
+				param = skill.ParamB / 100.0f;
                 break;
 
             case ESkillParamType.ParamC:
-				param = CurrentSkill.ParamC / 100.0f;
+				param = skill.ParamC / 100.0f;
                 break;
 
             case ESkillParamType.ShapeACount:
-				Shape shapeA = ResourceManager.ShapeDatabase.GetShape(CurrentSkill.ShapeIdA);
+				Shape shapeA = ResourceManager.ShapeDatabase.GetShape(skill.ShapeIdA);
                 if (shapeA != null)
                 {
 					param = shapeA.MaxProcessCount;
@@ -185,7 +199,7 @@
 				break;
 
             case ESkillParamType.ShapeBCount:
-				Shape shapeB = ResourceManager.ShapeDatabase.GetShape(CurrentSkill.ShapeIdB);
+				Shape shapeB = ResourceManager.ShapeDatabase.GetShape(skill.ShapeIdB);
 				if (shapeB != null)
 				{
 					param = shapeB.MaxProcessCount;
@@ -193,7 +207,7 @@
 				break;
 
             case ESkillParamType.ActivateCount:
-				param = CurrentSkill.ActivateCount;
+				param = skill.ActivateCount;
 				break;
 		}
 
@@ -216,10 +230,33 @@
     public Int32 MaxSkillLevel { get { return SkillLvData.Length; } }
     public Int32 CurrentSkillLevel { get { return variant.SkillLevel; } }
     /// <summary>
+    /// True while the current skill level is below MaxSkillLevel, so a next-level preview applies.
+    /// </summary>
+    public Boolean HasNextSkillLevel { get { return CurrentSkillLevel < MaxSkillLevel; } }
+    /// <summary>
     /// SkillLevel 1 maps to index 0 and level 2 to index 1, and 0 or a negative level also falls
     /// back to index 0. The level must not exceed MaxSkillLevel, or the index is out of range.
     /// </summary>
     public SkillData CurrentSkill { get { return variant.SkillLevel > 0 ? SkillLvData[variant.SkillLevel - 1] : SkillLvData[0]; } }
+
+    /// <summary>
+    /// Skill entry for any level, for previews. Unlike CurrentSkill this clamps: 0 or a negative
+    /// level gives the first entry and a level above MaxSkillLevel gives the last one.
+    /// </summary>
+    public SkillData GetSkillData(Int32 skillLevel)
+    {
+        if (skillLevel <= 0)
+        {
+            return SkillLvData[0];
+        }
+
+        if (skillLevel > MaxSkillLevel)
+        {
+            return SkillLvData[MaxSkillLevel - 1];
+        }
+
+        return SkillLvData[skillLevel - 1];
+    }
 
     /// <summary>
     /// Null until LoadLeaderSkillSet runs.
